The only way to find out whether a hero can take a task through its button is to click the button. The click plays a sound, may show a tooltip or print to the game log, and may send the hero off or cancel what it is doing. UI code that wants to warn the player beforehand would have to copy the conditions. Other code should be able to ask a task button what a click would lead to for a given hero, or for the current character, and get the specific reason for a refusal, with nothing happening in the game. Clicking itself must behave exactly as it does now.

Click currently does two jobs in one body. It decides whether the hero may take the task, and it reacts to each decision on the spot with a sound, a tooltip, a log entry or an order to the hero. The conditions exist only as branches between those reactions, so no caller can evaluate them without also triggering the reactions.

That matters because a task button is a shared piece of UI. TaskLocatorButton derives from it and handles pointer enter and exit, and IntercomUI keeps an array of these buttons. Code of that kind is a natural place to tell the player that a hero is busy or that a task is blocked before anything is pressed. Today it would have to repeat the conditions, and the copy would drift as soon as Click gained a new rule.

The need therefore comes from structure, not from a wrong condition. Each check in Click is sound, and the order of the checks is meaningful. What is missing is a value that stands for the result of the checks. I want one method that returns this value and changes nothing, and I want Click to act on the same value, so the answer and the real click cannot disagree.

A plain bool would be the smallest answer, but it loses what a caller needs most. Click already tells the player different things: a busy hero, a task in progress and a blocked holder each get their own tooltip, while unmet conditions go to GamePanelLog. An enum, ClickOutcome, keeps these cases apart. It also covers the two successful results, because a click on the task the hero is already doing cancels that task instead of sending the hero anywhere.

I also considered returning the message text along with the reason. I decide against it because the texts go through different channels: LC.T feeds GlobalTextTooltip, and GetConditionsMessage feeds GamePanelLog. The unreachable case has only a log message meant for developers. A caller that receives the enum can choose its own wording and its own way of showing it, and the existing texts stay where the click reports them.

The new method is GetClickOutcome, with an optional hero. It uses the same fallback as Click: a missing hero becomes the CurrentCharacter of CharacterMoveController.SceneInstance, and if there is still none, the answer is NoHero. After that the checks run in the order they have now: active task, reachable points, task in progress, blocked holder, then CanStart. The first one that applies decides, so a task that has no usable points and is also in progress is still reported as NotReachable.

Take a hero whose ActiveTask is the button's CurrentTask and whose MakingDecision is null. Under the present lines a click plays doTaskClick and calls CancelTask(false), and there is no other way to learn that this would happen. Under the new lines GetClickOutcome returns CancelTask and leaves the hero working, while a click still plays the same sound and then cancels. If MakingDecision is not null, the method returns HeroBusy, and a click shows the hero_busy_description tooltip and plays cantDoTaskClick, as it does today.

As a second example, take a hero with no active task, a button with at least one usable point, and a CurrentTask whose IsInProgress is true. The present click shows task_in_progress_message only if the hero does not already target the task, and it plays the failure sound in both cases. The new method returns InProgress for both heroes, because the click is refused either way. The difference concerns only the tooltip, so it belongs in the reaction, and RejectClick compares PotentialTask with CurrentTask before it shows the text.

The assignment of InputController.IsManualControl needs care. Today it becomes false for every click that gets past the active-task branch, even if a later check refuses the click, and this happens before the points, the holder and CanStart are examined. If I set it only after asking for the outcome, CanStart would run while the flag still had its old value. I do not know that CanStart depends on it, and probably it does not, but there is no reason to take that risk. Click therefore clears the flag first when ActiveTask is null and asks for the outcome afterwards. GetClickOutcome never touches the flag, since a question from the UI must not end manual control.

All refusals go through one private method, RejectClick, which picks the message for the outcome and then plays cantDoTaskClick once at the end. Every refusing branch already ends with that sound, so moving it to one place keeps the order of message first and sound second. NoHero has no message case, so it produces only the sound, as it does now. The hero is not read in that case, which makes it safe to pass the null hero along.

The query describes the hero and the task, not the circumstances of one particular press. The camera test behind checkSamePos and the rule about repeated clicks stay in Click, because they depend on input state and timing and say nothing about whether the hero may take the task. The method's documentation says so, so a caller does not read SendHero as a promise that every press will be acted on.

Two limits remain and are worth stating. The points field holds a deferred query, so each call that reaches the reachability check runs the filter again. That is fine for a hover or an occasional refresh, but a caller that asks every frame for many buttons should keep it in mind, and I extend the comment on the field to mention the new reader. CurrentTask also has to be set, just as a click requires it once the check of IsInProgress is reached, and the documentation of the method names this condition. The promise that asking has no effect also relies on CanStart being a pure check, which its name suggests but which should be confirmed.

For existing callers nothing changes. Click keeps its signature and its defaults, so the listeners in TaskLocatorButton that call Click() with no arguments compile and behave as before. The second null test on the hero before CanStart disappears, because the hero has already been checked by then. The header comment also gains a sentence, since the conditions can now be asked about without a click.

A test should pin down each outcome with a hero and a task prepared for exactly that case, and it should include at least one situation where two refusals apply, so that the order of the checks is fixed. It should also ask for the outcome and confirm that PotentialTask, ActiveTask and IsManualControl are unchanged afterwards. On the click side, the valuable checks are that a refused click for a free hero still clears IsManualControl, that a click for a busy hero leaves it alone, and that a task in progress stays without a tooltip when the hero already targets it.

@@ -4,7 +4,8 @@
  * makes the button answer both left and right clicks. The Points setter reads CurrentTask, so
  * CurrentTask should be set before Points is assigned. On a click the hero is checked against a
  * fixed series of conditions, and only if all pass is it sent to the nearest of the stored points
- * with the task marked as its potential task.
+ * with the task marked as its potential task. GetClickOutcome answers the same conditions without
+ * a click, so other UI can ask beforehand what a click would lead to.
  */
 using System;
 using FullInspector;
@@ -17,6 +18,20 @@
 
 public class TaskButton : MonoBehaviour {
 
+    /// <summary>
+    /// What a click leads to for a hero. Everything except SendHero and CancelTask is a refusal.
+    /// </summary>
+    public enum ClickOutcome {
+        SendHero,
+        CancelTask,
+        NoHero,
+        HeroBusy,
+        NotReachable,
+        InProgress,
+        HolderBlocked,
+        ConditionsNotMet
+    }
+
     [SerializeField] protected Button button;
     [SerializeField] private Slider slider;
 
@@ -24,7 +39,7 @@
 
     /// <summary>
     /// Holds a deferred query over the assigned sequence, so it is re-run each time it is
-    /// enumerated, including during Click.
+    /// enumerated, including during Click and GetClickOutcome.
     /// </summary>
     protected IEnumerable<InteractionPoint> points;
 
@@ -117,6 +132,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a click would lead to for the hero, or for the current character if none is
+    /// given, without any sound, message or order. The first check that applies decides. Clicks
+    /// that are ignored because of a double click or a moved camera are not considered.
+    /// CurrentTask has to be set.
+    /// </summary>
+    public ClickOutcome GetClickOutcome(Hero hero = null) {
+        hero = hero ?? CharacterMoveController.SceneInstance.CurrentCharacter;
+        if (hero == null) {
+            return ClickOutcome.NoHero;
+        }
+        if (hero.Entity.ActiveTask != null) {
+            // Clicking the task the hero is already doing cancels it, unless the hero is in the
+            // middle of a decision.
+            bool canCancel = hero.Entity.ActiveTask == CurrentTask && hero.MakingDecision == null;
+            return canCancel ? ClickOutcome.CancelTask : ClickOutcome.HeroBusy;
+        }
+        if (points == null || !points.Any()) {
+            return ClickOutcome.NotReachable;
+        }
+        if (CurrentTask.IsInProgress) {
+            return ClickOutcome.InProgress;
+        }
+        if (CurrentTask.IsTaskHolderBlocked && CurrentTask.TaskHolder != hero.Entity) {
+            return ClickOutcome.HolderBlocked;
+        }
+        return CurrentTask.CanStart(hero.Entity) ? ClickOutcome.SendHero : ClickOutcome.ConditionsNotMet;
+    }
+
     public void Click(Hero hero = null, bool checkSamePos = false) {
         if (InputController.Instance != null) {
             if (checkSamePos && !InputController.Instance.IsCameraOnSamePos) {
@@ -125,7 +169,7 @@
         }
         hero = hero ?? CharacterMoveController.SceneInstance.CurrentCharacter;
         if (hero == null) {
-            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+            RejectClick(ClickOutcome.NoHero, hero);
             return;
         }
         bool isCurrentHero = hero.Entity.PotentialTask == CurrentTask;
@@ -139,45 +183,18 @@
             }
         }
 
-        if (hero.Entity.ActiveTask != null) {
-            // Clicking the task the hero is already doing cancels it, unless the hero is in the
-            // middle of a decision.
-            if (hero.Entity.ActiveTask == CurrentTask && hero.MakingDecision == null) {
-                SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.doTaskClick);
-                hero.Entity.CancelTask(false);
-            } else {
-                GlobalTextTooltip.Show(LC.T("hero_busy_description"));
-                SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
-            }
-            return;
-        }
-
-        InputController.IsManualControl = false;
-        if (points == null || !points.Any()) {
-            LogModule<LogModuleConfigs.Global>.e("Task is not reachable!");
-            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
-            return;
-        }
-
-        // The tooltip is skipped when this hero already targets the task, but the failure sound
-        // still plays.
-        if (CurrentTask.IsInProgress) {
-            if (!isCurrentHero) {
-                GlobalTextTooltip.Show(LC.T("task_in_progress_message"));
-            }
-            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
-            return;
-        }
-
-        if (CurrentTask.IsTaskHolderBlocked && CurrentTask.TaskHolder != hero.Entity) {
-            GlobalTextTooltip.Show(LC.T("task_is_blocked"));
-            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
-            return;
-        }
-
-        if (hero == null || !CurrentTask.CanStart(hero.Entity)) {
-            GamePanelLog.Print(CurrentTask.GetConditionsMessage(hero.Entity), true);
-            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+        // A click for a hero without an active task ends manual control, even if it is refused.
+        if (hero.Entity.ActiveTask == null) {
+            InputController.IsManualControl = false;
+        }
+        var outcome = GetClickOutcome(hero);
+        if (outcome == ClickOutcome.CancelTask) {
+            SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.doTaskClick);
+            hero.Entity.CancelTask(false);
+            return;
+        }
+        if (outcome != ClickOutcome.SendHero) {
+            RejectClick(outcome, hero);
             return;
         }
         // The hero moves only after all checks pass, and the potential task is recorded after the
@@ -187,4 +204,29 @@
         SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.doTaskClick);
     }
 
+    // Reports a refused click: the message that fits the outcome, if any, then the failure sound.
+    private void RejectClick(ClickOutcome outcome, Hero hero) {
+        switch (outcome) {
+            case ClickOutcome.HeroBusy:
+                GlobalTextTooltip.Show(LC.T("hero_busy_description"));
+                break;
+            case ClickOutcome.NotReachable:
+                LogModule<LogModuleConfigs.Global>.e("Task is not reachable!");
+                break;
+            case ClickOutcome.InProgress:
+                // The tooltip is skipped when this hero already targets the task.
+                if (hero.Entity.PotentialTask != CurrentTask) {
+                    GlobalTextTooltip.Show(LC.T("task_in_progress_message"));
+                }
+                break;
+            case ClickOutcome.HolderBlocked:
+                GlobalTextTooltip.Show(LC.T("task_is_blocked"));
+                break;
+            case ClickOutcome.ConditionsNotMet:
+                GamePanelLog.Print(CurrentTask.GetConditionsMessage(hero.Entity), true);
+                break;
+        }
+        SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+    }
+
 }
